The sheet-count dialog for forced take-up accepts whatever number a button carries without checking it. A button whose value is missing or unreadable either crashes the dialog or closes it with OK while reporting 0 sheets, so the caller cannot tell a cancel from a confirmed choice. A value outside the six slab rows would be passed on as a valid count. The dialog should refuse an unusable value: warn the operator clearly, keep the result at 0 and stay open, so OK always means a real count from 1 to 6.

Today `btnNum_Click` casts the sender to `Button`, runs `Convert.ToInt32` on its `Tag`, stores the result in `Common.intUP_REQ_SH` and sets `DialogResult.OK`. Nothing checks the value. The dialog exists to hand the forced take-up logic a sheet count between 1 and 6, one per slab information row. The class summary promises that the value is 0 only when the choice is cancelled or the window is closed. The click handler breaks that promise in more than one way.

The first case is a button with no `Tag`. `Convert.ToInt32(null)` returns 0, so the dialog closes with OK and `intUP_REQ_SH` is 0. The caller in the HMI screen probably checks the dialog result first. It would treat this as a confirmed choice and go on with zero sheets, which is exactly the value the summary reserves for a cancel. The second case is a `Tag` that cannot be converted, such as a non-numeric string. That throws a `FormatException` inside the click handler and takes the operator screen down, with no message that explains what went wrong. The third case is a value that converts but lies outside 1 to 6, for example 7. It goes through as OK with 7 sheets, more than the slab table holds.

The buttons in `InitializeComponent` all get integer tags from 1 to 6 today, so the normal path works. Still, the handler is the one place where the dialog's result is decided, and it should not depend on every button being built correctly. I want the range in one place: a `MAX_REQ_SH` constant set to 6. Both the button loop and the check use it, so the two cannot drift apart if the slab table changes size.

For reading the value I use `sender as Button`, then `Convert.ToString` on the tag, then `int.TryParse`. With `TryParse`, a null sender, a null tag and a bad string all end up on the same controlled path, and nothing throws. Catching `FormatException` and `InvalidCastException` around the old line was the other option. I rejected it because it would still let a null tag through as 0 with OK, and it turns ordinary validation into exception handling. If the sender is not a `Button` I pass null into `TryParse`, which returns false.

When a value is rejected, the operator needs to know and the result must stay safe. A small helper, `ShowNumError`, resets `Common.intUP_REQ_SH` to 0 and shows a warning box owned by the dialog. After that the handler returns without setting `DialogResult`, so the dialog stays open. The operator can then press another sheet button or choose 취소, and the value that reaches the caller is still either a valid count or 0 with Cancel. There are two different messages. One says the value could not be read and names the button. The other gives the allowed range and the value that was picked. On a floor HMI, that tells a maintainer right away which button is misconfigured.

Take a button tagged 3. The current code returns OK with `intUP_REQ_SH` = 3. The new code parses "3", finds it within 1 to 6, and returns OK with 3. A button tagged 7 currently returns OK with 7. Under the new code the dialog shows "작업매수는 1~6 매 범위여야 합니다. (선택값: 7)", sets the value to 0 and stays open. A button with a null tag currently closes with OK and 0. Now it shows the read error and stays open.

Everything else stays as it is. The constructor still sets 0, `btnCancel_Click` is untouched, and the button texts, positions and names come from the same loop, whose upper bound is now `MAX_REQ_SH` with the same value of 6. The existing key test clicks one of the real buttons inside `TestUtil.Modal`. Those buttons carry valid integer tags, so the test still gets OK and the chosen count, and no message box appears that could block it. The summary comment needs to say that an unusable value is rejected and the dialog stays open. The "1~6" comment above the loop is still accurate.

A test should pin down two things. Each of the six buttons returns OK with its own number. A button whose tag is changed to null, to a string like "x", or to 0 or 7 leaves `intUP_REQ_SH` at 0 and does not close the dialog. Testing the second part will probably mean stubbing or dismissing the message box in the test helper, which still has to be checked.

@@ -7,9 +7,14 @@
     /// <summary>
     /// 강제 권상 작업매수 선택: the operator picks the number of sheets; Common.intUP_REQ_SH holds
     /// it, or 0 when the choice is cancelled or the window is closed.
+    /// A button whose value is unreadable or outside 1~MAX_REQ_SH is rejected with a warning;
+    /// the value stays 0 and the dialog stays open.
     /// </summary>
     public class UP_REQ_NUM : Form
     {
+        // 선택 가능한 최대 매수 (슬라브 정보 6행)
+        private const int MAX_REQ_SH = 6;
+
         public UP_REQ_NUM()
         {
             InitializeComponent();
@@ -18,7 +23,19 @@
 
         private void btnNum_Click(object sender, EventArgs e)
         {
-            Common.intUP_REQ_SH = Convert.ToInt32(((Button)sender).Tag);
+            Button btn = sender as Button;
+            int intSh;
+            if (!int.TryParse(btn == null ? null : Convert.ToString(btn.Tag), out intSh))
+            {
+                ShowNumError("작업매수 값을 읽을 수 없습니다. (" + (btn == null ? "?" : btn.Name) + ")");
+                return;
+            }
+            if (intSh < 1 || intSh > MAX_REQ_SH)
+            {
+                ShowNumError("작업매수는 1~" + MAX_REQ_SH + " 매 범위여야 합니다. (선택값: " + intSh + ")");
+                return;
+            }
+            Common.intUP_REQ_SH = intSh;
             DialogResult = DialogResult.OK;
         }
 
@@ -28,13 +45,20 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void ShowNumError(string strMsg)
+        {
+            // 잘못된 값은 전달하지 않고 창을 유지한다
+            Common.intUP_REQ_SH = 0;
+            MessageBox.Show(this, strMsg, "작업매수 선택 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
             // 
             // 매수 버튼 1~6 (슬라브 정보 6행), 취소
             // 
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= MAX_REQ_SH; i++)
             {
                 Button btn = new Button();
                 btn.Location = new Point(8 + (i - 1) * 84, 44);
